With the details key held, an item tooltip keeps only the first value of any label that the facts model gives more than once. If a section states a different figure for a label already listed, or a kind word such as "Two-handed" also has a row of its own, that value vanishes without a trace. Each label should still take one row, at its first position, but that row should show every differing value in reading order. True repeats, including a bare restatement of a fuller value, should appear once. Labels the tooltip already shows must stay left out.

The gathering code in Add works with a single set of normalized labels called have. It starts with the labels the tip already shows, and every label taken from the facts model then goes into the same set. Take asks only whether seen.Add succeeds for the label. When it does not, the loop moves on before it has read the row's Value or Second, so nobody ever learns that the dropped row said something else.

That one set answers two different questions. The first is whether the tooltip already shows this fact, and there dropping the row is the whole point of the feature. The second is whether the model has mentioned this label before, and there dropping is only right when the value is the same too. The model is read from the lists in CoreLists and then from the Rows of every section, so there are several places where one label can legitimately turn up with different figures.

A concrete case: the tip has no "Armor" row, Main holds "Armor" with "12", and a section holds "Armor" with "+4". Under the present code the first row goes into extra, the second fails seen.Add, and the player sees "Armor" with "12". The "+4" is gone, and nothing on screen hints that the section had more to say. I want that row to read "12 · +4".

The Kind text has a sharper version of the same problem. Its parts are put into have as labels with an empty value, and the comment beside them says outright that a later row with that label is dropped. If Kind yields "Two-handed" and a later row is labelled "Two-handed" with the value "+10%", the tooltip prints the bare word and throws away the only informative half. In the new arrangement the part holds the position and the later row supplies the value, so the result is "Two-handed" with "+10%".

So I split the two questions. A small FactSheet keeps the labels the tip already shows in one set and the facts collected from the model in another structure, keyed by normalized label. A label in the first set is refused exactly as now, including the empty key that is seeded so that unlabelled rows never get through. A label in the second leads to the existing Fact, which then decides whether the incoming value is news.

One alternative is to print a second row with the same label whenever the value differs. That is less code, but it gives up the one-row-per-label result the present code produces, and since the sections are read last, the second "Armor" could land far below the first. Joining the values on the first row keeps related figures together and keeps the tooltip as short as it is today. It does make some rows wider, which I accept because that only happens where information is currently lost.

Another alternative is to put the value into the key, so that label and value together decide uniqueness. That leads straight back to repeated rows, and it cannot express the Kind case, where an empty value should be completed by a later one and not stand beside it. The decision belongs with the collected fact, because only there are the earlier values at hand.

Comparing values needs its own rule. Norm is tempting because it already exists, but it keeps only letters, digits, '+', '-' and '%', so "1.5" and "15" both come out as "15". Using it here would drop a real difference, which is the very fault I am removing. SameValue therefore compares the plain text, ignoring case and treating a run of white space as one space, and leaves all punctuation in place. "12%" and "12 %" count as different under that rule. Showing a near-repeat is a much smaller harm than hiding a distinct number.

A row also has a Second text, which Take currently joins to the value with a space. If I compared only the joined text, a section restating "12" after Main gave "12 (+3)" would produce "12 (+3) · 12", which is noise. So a Fact keeps the two halves apart until it is printed. When the main halves agree and the newcomer has no second half, it adds nothing. When the stored reading lacks a second half and the newcomer brings one, the stored reading is completed. Only when both have second halves that differ, such as "(+3)" and "(+4)", do both stay.

Walking that through in both orders gives the same answer. "12 (+3)" followed by "12" leaves one reading, "12 (+3)". "12" followed by "12 (+3)" completes the first reading and also prints "12 (+3)". The rule means a bare reading and a fuller reading with the same main half can never sit next to each other, so I need no clean-up pass afterwards. A row with neither half contributes no reading, and its label still appears with an empty value, as it does today.

What must not move is just as important. For a label that occurs once, the printed text is still the value, then a space and the second half if there is one. The position of each label is where it first appears, because a Fact joins the list only when it is created. The heading is still withheld when nothing was collected. The SameRow spellings still block the model's name for a fact the tip shows, since both the key and its counterpart are hidden before any model row is read.

I deliberately leave one thing alone: a label the tooltip already shows stays hidden even if the model's figure for it differs. Comparing those would mean reading values off the tip's own rows and settling which side is right, and the two sides probably format their figures differently. That is a separate decision, and the summary on the class promises only facts that the tooltip does not already show.

The outside surface does not change. The plugin hands ItemFacts.Patch to its Part calls, and that method keeps its signature and behaviour. Everything I introduce is private to the class. Three comments stop being true, the one saying the first place a label appears is the one kept, the one saying a row matching a Kind part is dropped and the one above Take saying it adds each row whose label is not seen yet with its two values joined, so all three need rewording, and the overview at the top should mention that values are compared differently from labels.

A test should pin the collected rows for a handful of small models. Armor as "12" and then "+4" gives one row with "12 · +4". The same "12" twice gives "12". "1.5" and then "15" gives both. "12" and "12 (+3)" in either order gives "12 (+3)", while "12 (+3)" and "12 (+4)" gives both. A Kind part followed by a row of the same label takes that row's value. Finally, a label already on the tip never appears, whatever values the model holds for it, and a model with only such labels adds no heading.

@@ -3,9 +3,10 @@
  * Tips.PovRows calls PoV's ItemTooltip.Build with its probeDetails flag forced on, then reads the
  * returned model's Kind text, its Main, Usage and Facts lists and each section's Rows by
  * reflection. Rows whose normalized labels the tip does not already have are appended under a
- * heading. A prefix on Tips.ForItem watches for the held state flipping. Label matching throughout
- * goes through Plain, which strips rich-text tags, and Norm, which keeps only lowercase letters,
- * digits, '+', '-' and '%'.
+ * heading; a label the model gives more than once becomes one row with every differing value. A
+ * prefix on Tips.ForItem watches for the held state flipping. Label matching throughout goes
+ * through Plain, which strips rich-text tags, and Norm, which keeps only lowercase letters,
+ * digits, '+', '-' and '%'. Values are compared by SameValue, which keeps their punctuation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// <summary>
     /// PoV item facts inside TalmeVik item tooltips while details are held: the rows of PoV's
     /// tooltip model that TalmeVik's tooltip does not already show are added under their own heading.
+    /// A label the model repeats stays one row, which carries each differing value.
     /// </summary>
     internal static class ItemFacts
     {
@@ -105,62 +107,125 @@
             finally { _details?.SetValue(null, before); }   // restored even if Build throws
             if (model == null) return;
 
-            // The empty key is seeded so that rows and Kind parts whose label normalizes to
-            // nothing are never added.
-            var have = new HashSet<string> { "" };
+            var sheet = new FactSheet();
             foreach (var row in tip.Rows)
             {
                 var key = Norm(row.Label);
-                have.Add(key);
+                sheet.Hide(key);
                 // TalmeVik's spelling of a label also blocks PoV's name for the same fact, e.g.
                 // "Block armor" normalizes to "blockarmor", which adds "block".
-                if (SameRow.TryGetValue(key, out var same)) have.Add(same);
+                if (SameRow.TryGetValue(key, out var same)) sheet.Hide(same);
             }
             var body = Norm(tip.Sub);  // the tooltip's sub text; Kind parts already in it are skipped
 
-            var extra = new List<KeyValuePair<string, string>>();
             // For example, a Kind of "Sword  ·  Two-handed" splits into "Sword" and "Two-handed".
             // A part is skipped if its normalized form already occurs in the normalized sub text.
             foreach (var part in (Text(model, "Kind") ?? "").Split(KindBreaks, StringSplitOptions.RemoveEmptyEntries))
             {
                 var key = Norm(part);
-                // Kind parts go into the same set as labels, so a later row with that label is
-                // dropped, and they carry an empty value.
-                if (key.Length > 0 && !body.Contains(key) && have.Add(key)) extra.Add(new KeyValuePair<string, string>(Plain(part), ""));
-            }
-            // The lists are read in this order, then the sections; the first place a label appears
-            // is the one that is kept.
+                // A part carries no value of its own; a later row with that label supplies it.
+                if (key.Length > 0 && !body.Contains(key)) sheet.Add(Plain(part), "", "");
+            }
+            // The lists are read in this order, then the sections; a label's row stands where the
+            // label first appears, and its values follow in reading order.
             foreach (var listName in CoreLists)
-                Take(_model.GetField(listName, Any)?.GetValue(model) as IEnumerable, have, extra);
+                Take(_model.GetField(listName, Any)?.GetValue(model) as IEnumerable, sheet);
 
             var sections = _model.GetField("Sections", Any)?.GetValue(model) as IEnumerable;
             if (sections != null)
                 foreach (var section in sections)
                     if (section != null)
-                        Take(section.GetType().GetField("Rows", Any)?.GetValue(section) as IEnumerable, have, extra);
+                        Take(section.GetType().GetField("Rows", Any)?.GetValue(section) as IEnumerable, sheet);
 
             // When every fact is already shown, the heading is not added either.
-            if (extra.Count == 0) return;
+            if (sheet.Facts.Count == 0) return;
             tip.Rows.Add(new Tip.Row { Head = true, Label = "PATH OF VALHEIMAN" });
-            foreach (var row in extra) tip.AddRow(row.Key, row.Value);
-        }
-
-        // Adds each row whose normalized label is not seen yet, with its value and second value joined.
-        private static void Take(IEnumerable rows, HashSet<string> seen, List<KeyValuePair<string, string>> found)
+            foreach (var fact in sheet.Facts) tip.AddRow(fact.Label, fact.Value);
+        }
+
+        // Hands each row to the sheet, which tells new labels, repeats and further values apart.
+        private static void Take(IEnumerable rows, FactSheet sheet)
         {
             if (rows == null) return;
             foreach (var row in rows)
-            {
-                if (row == null) continue;
-                var label = Plain(Text(row, "Label"));
-                // Labels are deduplicated on their normalized form, so "Block Armor" and "block
-                // armor" count as one row.
-                if (!seen.Add(Norm(label))) continue;
-                var value = Plain(Text(row, "Value"));
-                var rest = Plain(Text(row, "Second"));
-                // For example, a value of "12" with a second value of "(+3)" gives "12 (+3)"; with
-                // no second value, only "12" is kept.
-                found.Add(new KeyValuePair<string, string>(label, rest.Length > 0 ? value + " " + rest : value));
+                if (row != null)
+                    sheet.Add(Plain(Text(row, "Label")), Plain(Text(row, "Value")), Plain(Text(row, "Second")));
+        }
+
+        /// <summary>
+        /// The facts gathered for one tip: one per normalized label, in the order the labels first
+        /// appear, without the labels the tip already shows.
+        /// </summary>
+        private sealed class FactSheet
+        {
+            // The empty key is seeded so that rows and Kind parts whose label normalizes to
+            // nothing are never added.
+            private readonly HashSet<string> _shown = new HashSet<string> { "" };
+            private readonly Dictionary<string, Fact> _byKey = new Dictionary<string, Fact>();
+            internal readonly List<Fact> Facts = new List<Fact>();
+
+            internal void Hide(string key) => _shown.Add(key);
+
+            internal void Add(string label, string value, string rest)
+            {
+                // Labels are matched on their normalized form, so "Block Armor" and "block
+                // armor" count as one fact.
+                var key = Norm(label);
+                if (_shown.Contains(key)) return;
+                if (!_byKey.TryGetValue(key, out var fact))
+                {
+                    fact = new Fact(label);
+                    _byKey.Add(key, fact);
+                    Facts.Add(fact);
+                }
+                fact.Take(value, rest);
+            }
+        }
+
+        /// <summary>
+        /// One label with its differing readings, each a value and a second value that may be empty.
+        /// </summary>
+        private sealed class Fact
+        {
+            private const string ValueBreak = " · ";
+
+            internal readonly string Label;
+            private readonly List<KeyValuePair<string, string>> _readings = new List<KeyValuePair<string, string>>();
+
+            internal Fact(string label) { Label = label; }
+
+            internal void Take(string value, string rest)
+            {
+                if (value.Length == 0 && rest.Length == 0) return;
+                for (int i = 0; i < _readings.Count; i++)
+                {
+                    var old = _readings[i];
+                    if (!SameValue(old.Key, value)) continue;
+                    if (rest.Length == 0 || SameValue(old.Value, rest)) return;
+                    if (old.Value.Length > 0) continue;
+                    // The same value with more to say: "12" becomes "12 (+3)".
+                    _readings[i] = new KeyValuePair<string, string>(old.Key, rest);
+                    return;
+                }
+                _readings.Add(new KeyValuePair<string, string>(value, rest));
+            }
+
+            /// <summary>
+            /// For example, "12" with a second value of "(+3)", then "15", gives "12 (+3) · 15".
+            /// </summary>
+            internal string Value
+            {
+                get
+                {
+                    var b = new StringBuilder();
+                    foreach (var reading in _readings)
+                    {
+                        if (b.Length > 0) b.Append(ValueBreak);
+                        b.Append(reading.Key);
+                        if (reading.Value.Length > 0) b.Append(' ').Append(reading.Value);
+                    }
+                    return b.ToString();
+                }
             }
         }
 
@@ -171,6 +236,13 @@
         private static string Text(object from, string field) => from.GetType().GetField(field, Any)?.GetValue(from) as string;
 
         private static string Plain(string s) => string.IsNullOrEmpty(s) ? "" : Tags.Replace(s, "").Trim();
+
+        /// <summary>
+        /// Compares two plain values, ignoring case and the length of white space. Norm does not
+        /// serve here: it drops the decimal point, so "1.5" and "15" would count as the same.
+        /// </summary>
+        private static bool SameValue(string a, string b) =>
+            string.Equals(Regex.Replace(a, "\\s+", " "), Regex.Replace(b, "\\s+", " "), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// For example, "&lt;b&gt;+10% Speed&lt;/b&gt;" becomes "+10%speed", and "Block armor"
